SQL Server discovery only lists servers that answer network enumeration, appear in the local registry, or match a fixed set of local guesses. A remote server that stays silent during enumeration can never show up, even when the host application knows its name. Let the application supply extra server names that discovery checks and lists like the local guesses. Without any, discovery should behave as it does today.

Discovery draws on network enumeration, registry instance names and a fixed list of local guesses. Only the first of these can produce a remote server. If a server does not reply to enumeration, for instance because its discovery traffic is blocked on the network, nothing else in the merge can contribute its name, even though an ordinary connection to it may work. The application may well know that name from its settings, but the service has nowhere to put it.

I want the extra names to join the loop that already walks commonInstances. That loop checks foundInstances before adding a name, takes the instance part after the backslash, and its entries start offline and are probed through TestConnectionAsync. A configured server needs exactly that treatment. Marking it online straight away, as enumeration results are, would be wrong because a configured name proves nothing about reachability. Appending the names after the guesses also keeps the existing candidates in their present order and lets the earlier sources win on a repeated name.

The names belong on a settable property that is empty by default. The discovery method takes no arguments, and a class that implements ISqlServerService cannot change that signature without touching the interface. A property can be filled wherever the service is constructed, so consumers that hold only the interface still benefit. The constructor keeps its single optional logger, so existing construction code compiles as before. With the empty default, the loop sees the same guesses in the same order.

Take "DB01\SALES" on a server that enumeration misses. Today the loop reads only commonInstances, so no entry for it exists and nothing is probed. With the name configured, the loop adds an entry with ServerName "DB01\SALES" and InstanceName "SALES", which then goes to the probe. If the probe fails, the entry stays in the list as offline, just as an unreachable guess does, and the property's documentation should say so. A configured " DB02 " is trimmed to "DB02" and gets "Default" as its instance name. Trimming matters because foundInstances compares whole strings, so stray spaces would let the same server in twice. Blank entries, which are easy to get from a split settings value, are skipped, since an empty server name is not worth a probe.

A configured name that repeats an earlier one in different casing, such as "db01\sales" after enumeration found "DB01\SALES", is dropped by the case-insensitive set. Local aliases such as "localhost" pass that check but should still be merged by DeduplicateInstances. The header comment counts three sources, so it has to mention the new one. A test should pin that a configured unreachable name comes back offline with the right instance name, that blank and repeated names add nothing, and that an empty setting leaves the candidates unchanged.

@@ -1,8 +1,9 @@
 /*
  * Discovers SQL Server instances reachable from this machine and runs small queries against a
- * chosen server, all over Windows-authenticated connections. Discovery merges three sources into
+ * chosen server, all over Windows-authenticated connections. Discovery merges four sources into
  * one list guarded by a case-insensitive name set: network enumeration, whose results are taken as
- * online, then registry instance names and a fixed list of local guesses, which both start
+ * online, then registry instance names, a fixed list of local guesses and any names the
+ * application supplies through AdditionalServerNames, which all start
  * offline. The offline entries are probed concurrently through TestConnectionAsync, which sets
  * IsOnline on the shared objects. DeduplicateInstances then collapses aliases of the same server
  * using NormalizeServerName, FindBestInstanceName and ConvertMachineNameToDot. The query methods
@@ -27,6 +28,14 @@
         /// is supplied.
         /// </summary>
         private readonly ILogger<SqlServerService>? _logger;
+
+        /// <summary>
+        /// Extra servers for discovery to probe, written as in a connection string, e.g. "DB01" or
+        /// "DB01\SALES". Meant for servers that do not answer network enumeration. They are
+        /// treated like the local guesses: blank entries and names already found are skipped, and
+        /// a server that cannot be reached is still listed, but as offline. Empty by default.
+        /// </summary>
+        public IReadOnlyCollection<string> AdditionalServerNames { get; set; } = Array.Empty<string>();
 
         public SqlServerService(ILogger<SqlServerService>? logger = null)
         {
@@ -110,10 +119,17 @@
                     ".\\SQLEXPRESS"
                 };
                 
-                // Each guess is added only if no earlier source produced that exact string; the
+                // Configured names follow the guesses, so every earlier source wins on a repeat.
+                // They are trimmed because foundInstances compares whole strings.
+                var candidateInstances = commonInstances.Concat(
+                    AdditionalServerNames
+                        .Where(name => !string.IsNullOrWhiteSpace(name))
+                        .Select(name => name.Trim()));
+                
+                // Each candidate is added only if no earlier source produced that name; the
                 // part after the backslash becomes InstanceName, so ".\SQLEXPRESS" gives
                 // "SQLEXPRESS" while "." gets "Default".
-                foreach (var instanceName in commonInstances)
+                foreach (var instanceName in candidateInstances)
                 {
                     if (!foundInstances.Contains(instanceName))
                     {
